When a zombie is killed, every other human still hunting it keeps it as a target. Those humans can strike the same zombie again during its one-second death animation, which replays the death trigger and schedules a second destroy. Once the object is gone, a late strike makes the manager reach into a destroyed zombie and throw. Killing a zombie should happen only once. Humans who were chasing it should switch to another living zombie, so they keep fighting the remaining horde instead of swinging at a corpse. All of this should reset on a scene reload, as the other shared state does.

Today `Kill` does three things in a fixed order. It fires the "Death" trigger on the zombie's Animator, removes the zombie from `zombieList`, and calls `Destroy(go, 1f)`. It never checks whether that zombie is already dying. It also does nothing about the humans. Each human gets its target once, in `SpawnHuman`, as a random entry of `zombieList`. After that the manager never touches it again.

So the list stops holding the zombie at once, while any number of humans still point at it. I know `Human` calls `GameManager.Kill(target)`, and `ZombieScript` also calls `Kill(gameObject)` on itself. Both paths can reach the same zombie.

Take two zombies, A and B, and three humans that all drew A. The first human kills A, and `zombieList` becomes [B]. The other two still target A. If one of them lands a hit within the next second, `Kill(A)` runs again. The trigger fires a second time, `Remove` finds nothing, and a second `Destroy` is queued. If a hit lands after the second is up, A is a destroyed object and `go.GetComponent<Animator>()` throws a MissingReferenceException. In both cases the two humans are busy with a zombie that no longer counts, while B walks free.

There are two parts to the fix, and both belong in this class. It owns the shared lists and already picks targets for humans.

The first part makes `Kill` idempotent. I want a per-round record of zombies that have already been sent to die. A static `HashSet<GameObject>` does that in one call: `Add` returns false when the element is already present, so `if (!dyingZombies.Add(go)) return;` guards the whole body. `System.Collections.Generic` is already imported for the lists, so nothing new is needed.

Could I instead skip the kill when `zombieList.Remove(go)` returns false? The list looks like it could serve as the "already dead" marker. But `ArenaScript` removes zombies from `zombieList` directly without calling `Kill`. With that check, a zombie removed there and later killed would never play its death or be destroyed, which is a behaviour change I don't want. A separate set only short-circuits zombies that really went through `Kill`. A zombie removed by the arena still gets the full trigger-and-destroy path, as it does today.

The set has to hold up once Unity has destroyed the object. `UnityEngine.Object` hashes and compares by instance ID, and that ID stays stable on the managed wrapper after destruction. So a later `Kill` on the destroyed A still finds it in the set and returns before `GetComponent` is ever reached. Entries stay in the set until the scene reloads. That is a handful of references per round, and `Awake` already rebuilds every static collection, so I create the set there next to `humans` and `zombieList`.

The second part retargets humans. After `Kill` has removed the zombie, I walk `humans`. Any human whose `target` is the dead zombie gets a fresh random pick from `zombieList`. The random pick already exists inline in `SpawnHuman`, so I pull it into a small static helper and use it in both places. That keeps new humans and surviving humans choosing targets the same way. The helper indexes the list directly, so callers must make sure the list is not empty. `SpawnHuman` already guarantees this through the `zombieList.Count > 0` check in `Update`. The retarget path checks it explicitly.

If the killed zombie was the last one, there is nothing to switch to. I leave the humans' targets alone in that case, which is exactly today's behaviour. `Update` will see an empty `zombieList` and set `gameOver`. Setting targets to null instead would probably push a null into `Human` logic that was never written for it, and would gain nothing.

I also skip human entries that compare equal to null. `humans` loses entries through `PukeScript` when a human is converted, but a human destroyed some other way may linger in the list as a fake-null component. Reading `target` off one of those would throw.

With the new code, the same scenario goes differently. Human 1 kills A. A is added to the dying set, removed from the list, and scheduled for destruction. Then humans 2 and 3 are both set to `zombieList[Random.Range(0, 1)]`, which is B. If a stray hit on A arrives anyway, through `ZombieScript` or a human whose own update already committed to the strike, `Kill(A)` returns at the guard and nothing is touched. Now take the case where B is the only zombie and dies. `zombieList` is empty, the retarget loop is skipped, and the humans keep B as before. The game-over path is unchanged.

Some other comments go stale. The comment in `Update` says each new human targets a random living zombie; it now holds for humans already on the field too. The summary on `Kill` should say that repeat calls are ignored and that hunters are redirected. The class summary mentions that the statics reset in `Awake`, so I add the new set to that description. The rest of `Kill` stays as it is: it removes the zombie from the list immediately and waits one second before destroying it, so the test that checks `zombieList` contents and the label count see the same numbers as before.

For tests, I want a case that kills the same zombie twice in a row and then after more than a second, with no exception and `zombieList` shrinking by exactly one. A second case spawns a wave, points `GameManager.humans[0]` and `[1]` at one zombie, kills it, and asserts that both targets are contained in `GameManager.zombieList`. A third case kills every zombie and asserts that `gameOver` becomes true without any exception from the retarget pass.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Owns the shared static lists of humans and zombies and spawns both; the statics are reset in
-/// Awake so a scene reload starts fresh.
+/// Owns the shared static lists of humans and zombies and spawns both; the statics, including the
+/// record of zombies already sent to die, are reset in Awake so a scene reload starts fresh.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -19,6 +19,10 @@
     public Text amountLabel;
     public float maxAmount;
     public static List<GameObject> zombieList;
+
+    // Zombies that Kill has already handled this round, so a second hit on a dying (or already
+    // destroyed) zombie is ignored instead of replaying its death.
+    static HashSet<GameObject> dyingZombies;
 
     public static bool spawnNewZ = false;
     public static int index = 0;
@@ -35,6 +39,7 @@
 
         humans = new List<Human>();
         zombieList = new List<GameObject>();
+        dyingZombies = new HashSet<GameObject>();
 
         // The spawn flag, point and prefab slot that the last converted human left are reset, so
         // every round starts with just two zombies, at the origin from slot 0.
@@ -53,7 +58,7 @@
         amountLabel.text = "" + zombieList.Count;
 
         // A new wave starts only after every human is gone and while a zombie lives, and each new
-        // human targets a random living zombie.
+        // human targets a random living zombie; Kill moves hunters of a dead zombie onto another.
         if (humans.Count == 0 && zombieList.Count > 0)
         {
             for (int i = 0; i < maxHumans; i++)
@@ -89,8 +94,16 @@
         Transform human = Instantiate(humanGO, pos, Quaternion.identity).transform;
         humans.Add(human.GetComponent<Human>());
         // Throws when zombieList is empty, so humans must not spawn after the horde is gone.
-        human.GetComponent<Human>().target = zombieList[Random.Range(0, zombieList.Count)];
+        human.GetComponent<Human>().target = RandomZombie();
 
+    }
+
+    /// <summary>
+    /// Picks a random living zombie; callers make sure zombieList is not empty first.
+    /// </summary>
+    private static GameObject RandomZombie()
+    {
+        return zombieList[Random.Range(0, zombieList.Count)];
     }
 
     private void SpawnZombie()
@@ -104,12 +117,42 @@
 
     /// <summary>
     /// Removes the zombie from the list at once but leaves one second for the death animation
-    /// before destroying it.
+    /// before destroying it. A zombie that is already dying is left alone, and every human that
+    /// was hunting it is sent after another living zombie.
     /// </summary>
     public static void Kill(GameObject go)
     {
+        // A second hit, during the death animation or after the destroy, must not touch the
+        // zombie again.
+        if (!dyingZombies.Add(go))
+        {
+            return;
+        }
+
         go.GetComponent<Animator>().SetTrigger("Death");
         zombieList.Remove(go);
         Destroy(go, 1f);
+
+        RetargetHumans(go);
+    }
+
+    /// <summary>
+    /// Points every human that was hunting the dead zombie at a random living one. With no zombie
+    /// left the targets stay as they are, since the round is over.
+    /// </summary>
+    private static void RetargetHumans(GameObject dead)
+    {
+        if (zombieList.Count == 0)
+        {
+            return;
+        }
+
+        foreach (Human human in humans)
+        {
+            if (human != null && human.target == dead)
+            {
+                human.target = RandomZombie();
+            }
+        }
     }
 }
